On the PIN pages, the keypad stays live while a complete PIN is still being checked or stored. A tap on Delete in that moment changes the very entry being worked on, and another digit then starts a second check beside the first. Cancel has the same gap: tapping it twice runs it twice.

While a full PIN is being processed, or Cancel is running, all twelve keys should do nothing and show as disabled. They should come back afterwards, even if the work fails. Pages should be able to bind to that state. Typing the earlier digits must feel as it does now.

The keypad commands today are all built the same way: each wraps an async handler in a `Command` with no condition attached. Such a command always reports that it can execute, and it forgets about the task it started as soon as the handler reaches its first real wait. Nothing in the class knows that something is still under way.

That matters most at the sixth digit. The digit handler pushes the digit, refreshes the dots and awaits `ConfigureOrVerifyPin`. The comment on that method says it checks or stores the PIN and is called after every digit, so the call that follows the sixth one is where the real work happens. Both the entry and the setup page override it as an async method, so it probably waits on storage or navigation there, and during such a wait the user interface is free to deliver more taps.

Suppose the user types 1, 2, 3, 4, 5, 6 and the check for that entry is pending. A tap on Delete now finds digits on `CurrentFilledPassword`, pops the 6 and redraws with five dots. A tap on 7 pushes 7, the stack holds six digits again, and `ConfigureOrVerifyPin` is called a second time while the first call has not finished. If the first call reads the stack after its wait, it reads a different number from the one it was started for. If both calls end in navigation, the page is left twice.

Cancel has a simpler form of the same problem. Its command awaits `ButtonCancel_Tapped`, which is abstract here and overridden as async on both pages. Two quick taps start it twice, and if it navigates, which is probable for a cancel button, the second run acts on a page that is already going away.

So what I want is one shared state for the whole keypad: either it takes taps or it does not. I keep it as `IsKeypadEnabled`, starting as true, with a private setter so that only this class decides when it changes. It goes through `SetProperty` like the neighbouring visibility properties, which lets a page bind to it, for instance to dim the keypad or show progress.

The natural way to carry that state to the buttons is the command's own can-execute condition. A Xamarin.Forms `Button` bound to a command disables itself when the command says it cannot execute, so the pages need no markup change for the keys to look and act disabled. The condition is only asked again when the command raises its change event, so the property setter calls `ChangeCanExecute` on every keypad command. That is why I keep the commands in a list of `Command`; the public properties stay `ICommand`, and bindings see the same names and types.

Relying on the condition alone is not enough, because `Command.Execute` runs its action without consulting it. A tap already queued, or code that calls `Execute` directly, would slip through. The shared factory therefore checks the state again before it runs the handler. With that in one place, the ten digit commands, Delete and Cancel all obey the same rule and none of them can forget it.

I consider having the two pages guard themselves inside their overrides. That would repeat the same flag twice, and it would come too late for Delete, whose handler is private here and never passes through an override. Handing a copy of the digits to the check would protect the number being read, but it changes the signature both pages override and still lets a second check start. Locking the keypad at its source covers both problems and leaves the abstract methods alone.

The lock must not apply to every digit. `ConfigureOrVerifyPin` is called for the first five digits as well, and switching all the buttons off and on for each of them could make the keypad flicker and drop fast taps. With 1 and 2 typed, the count is 2, below `PinLength`, so the handler awaits the method directly, as it does today, and the property never changes. Only when the count reaches `PinLength` does the call go through the locking helper.

Replaying the earlier example under the new lines, the sixth digit is pushed, the dots are refreshed and `IsKeypadEnabled` becomes false before the check begins. `UpdateVisual_Pin` is plain property work that I expect to finish at once, so no tap gets between the push and the lock. The tap on Delete is ignored and the stack still reads 1 to 6; the tap on 7 is ignored too. There is exactly one call for the full entry. Two quick taps on Cancel likewise give one call to `ButtonCancel_Tapped` instead of two.

Release has to be certain, or a failed check would leave a dead page. The helper puts the property back to true in a `finally` block, and the exception still travels on to where it goes today, since I catch nothing. The awaits keep the captured context, so when the taps arrive on the main thread the property and the command events change there as well.

One consequence deserves saying plainly. If an override clears the entry and then waits for something else, such as a message, the keys stay off until its task completes, whereas today they would accept digits during that tail. I think that is right, because the page is still busy with the previous entry, but it makes the returned task meaningful: an override whose task never completes would keep the keypad locked. I put that into the comments on both abstract methods so that the next subclass author knows it. Whether either page has a long wait at its end still has to be checked.

Delete itself needs no lock of its own. It pops at most one digit and redraws, with nothing lengthy to wait for, so it only has to respect the lock held by others. Its behaviour after the lock is released is unchanged: if a page leaves the six digits in place after a check, Delete can still take one away. The existing rule that digits past the sixth are ignored until the entry is cleared also stays in the digit handler, as it covers the time after the check rather than during it.

A test can use a small subclass whose `ConfigureOrVerifyPin` returns a task the test completes by hand. After six digits it should find `IsKeypadEnabled` false, `CanExecute` false on digit, Delete and Cancel commands, and an unchanged stack after executing Delete and another digit anyway. Completing the task should bring everything back, and so should failing it. Further cases should pin down that the first five digits never touch the property, and that executing Cancel twice while its first task is pending counts one call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,21 +26,23 @@
         private bool _pinMismatchedLabelVisibility;
         private bool _cancelButtonVisibility = true;
         private bool _deleteButtonVisibility;
+        private bool _isKeypadEnabled = true;
+        private readonly List<Command> _keypadCommands = new List<Command>();
 
         protected BasePinPageViewModel(IAppNavigationService appNavigationService) : base(appNavigationService)
         {
-            ButtonZeroCommand = new Command(async () => await ButtonDigit_Tapped(0));
-            ButtonOneCommand = new Command(async () => await ButtonDigit_Tapped(1));
-            ButtonTwoCommand = new Command(async () => await ButtonDigit_Tapped(2));
-            ButtonThreeCommand = new Command(async () => await ButtonDigit_Tapped(3));
-            ButtonFourCommand = new Command(async () => await ButtonDigit_Tapped(4));
-            ButtonFiveCommand = new Command(async () => await ButtonDigit_Tapped(5));
-            ButtonSixCommand = new Command(async () => await ButtonDigit_Tapped(6));
-            ButtonSevenCommand = new Command(async () => await ButtonDigit_Tapped(7));
-            ButtonEightCommand = new Command(async () => await ButtonDigit_Tapped(8));
-            ButtonNineCommand = new Command(async () => await ButtonDigit_Tapped(9));
-            ButtonDeleteCommand = new Command(async () => await ButtonDelete_Tapped());
-            ButtonCancelCommand = new Command(async () => await ButtonCancel_Tapped());
+            ButtonZeroCommand = CreateDigitCommand(0);
+            ButtonOneCommand = CreateDigitCommand(1);
+            ButtonTwoCommand = CreateDigitCommand(2);
+            ButtonThreeCommand = CreateDigitCommand(3);
+            ButtonFourCommand = CreateDigitCommand(4);
+            ButtonFiveCommand = CreateDigitCommand(5);
+            ButtonSixCommand = CreateDigitCommand(6);
+            ButtonSevenCommand = CreateDigitCommand(7);
+            ButtonEightCommand = CreateDigitCommand(8);
+            ButtonNineCommand = CreateDigitCommand(9);
+            ButtonDeleteCommand = CreateKeypadCommand(() => ButtonDelete_Tapped());
+            ButtonCancelCommand = CreateKeypadCommand(() => RunWithKeypadLocked(() => ButtonCancel_Tapped()));
         }
 
         /// <summary>
@@ -103,6 +106,24 @@
         {
             get => _deleteButtonVisibility;
             set => SetProperty(ref _deleteButtonVisibility, value);
+        }
+
+        /// <summary>
+        /// False while a full PIN is being checked or stored, or while Cancel is running; every
+        /// keypad command is disabled for that time.
+        /// </summary>
+        public bool IsKeypadEnabled
+        {
+            get => _isKeypadEnabled;
+            private set
+            {
+                SetProperty(ref _isKeypadEnabled, value);
+
+                foreach (Command command in _keypadCommands)
+                {
+                    command.ChangeCanExecute();
+                }
+            }
         }
 
         public ICommand ButtonZeroCommand { get; }
@@ -120,9 +141,13 @@
 
         /// <summary>
         /// Checks or stores the PIN; called after every digit, so it must wait for six itself.
+        /// After the sixth digit the keypad stays locked until the returned task completes.
         /// </summary>
         public abstract Task ConfigureOrVerifyPin();
 
+        /// <summary>
+        /// Leaves the PIN entry; the keypad stays locked until the returned task completes.
+        /// </summary>
         public abstract Task ButtonCancel_Tapped();
 
         /// <summary>
@@ -151,6 +176,33 @@
             return count >= position ? AppConstants.PinAuthentication.CensoredPassword : AppConstants.PinAuthentication.BlankPassword;
         }
 
+        private Command CreateDigitCommand(int digit)
+        {
+            return CreateKeypadCommand(() => ButtonDigit_Tapped(digit));
+        }
+
+        /// <summary>
+        /// Builds a command that follows IsKeypadEnabled and runs the handler only while it is true.
+        /// </summary>
+        private Command CreateKeypadCommand(Func<Task> tapped)
+        {
+            var command = new Command(
+                async () =>
+                {
+                    // Execute does not ask CanExecute, so a late tap has to be stopped here.
+                    if (!IsKeypadEnabled)
+                    {
+                        return;
+                    }
+
+                    await tapped();
+                },
+                () => IsKeypadEnabled);
+
+            _keypadCommands.Add(command);
+            return command;
+        }
+
         private async Task ButtonDigit_Tapped(int digit)
         {
             // Digits past the sixth are ignored until the subclass clears the entry.
@@ -163,7 +215,15 @@
             PinMismatchedLabelVisibility = false;
             CurrentFilledPassword.Push(digit);
             await UpdateVisual_Pin();
-            await ConfigureOrVerifyPin();
+
+            // The earlier digits only pass through, so the keypad stays open for fast typing.
+            if (CurrentFilledPassword.Count < PinLength)
+            {
+                await ConfigureOrVerifyPin();
+                return;
+            }
+
+            await RunWithKeypadLocked(() => ConfigureOrVerifyPin());
         }
 
         private async Task ButtonDelete_Tapped()
@@ -174,6 +234,23 @@
             }
 
             await UpdateVisual_Pin();
+        }
+
+        /// <summary>
+        /// Locks every key until the action has finished, whether it succeeds or throws.
+        /// </summary>
+        private async Task RunWithKeypadLocked(Func<Task> action)
+        {
+            IsKeypadEnabled = false;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsKeypadEnabled = true;
+            }
         }
     }
 }
